Looking up a product's extra barcodes gets slower as more products have them. The cache holds a flat sequence of entries, and each lookup tests them one after another until the uid matches. A product without extra barcodes costs a pass over everything.

Rework how the cached barcodes are held and grouped so that finding a product by uid no longer depends on how many products are cached. Results must stay as they are: the same barcodes per product, null for a product that has none, and rows with uid 0 still ignored. Existing callers must keep working unchanged.

The cache field is an IEnumerable of ProductExtBarcode, and the lookup passes a predicate comparing ProductUid with the requested uid. A predicate over a plain sequence can only be answered by testing entries in turn, so the cost of one lookup grows with the number of products that have extra barcodes. The worst case is a product that has none, because every entry has to be tested before the answer is null. That is probably a common case too, since extra barcodes are by nature an exception.

The question asked of this cache is always the same: given one product uid, which entry belongs to it. The grouping already produces one entry per uid, so the data has a natural unique key that the storage simply does not use. A Dictionary from long to ProductExtBarcode expresses that directly and makes both the hit and the miss a single keyed access. System.Collections.Generic is already imported for List, so nothing new is needed.

One alternative is to keep the list and binary search it, since the rows arrive sorted by productUid. That would make lookups quick as well, but it would tie their correctness to the database's sort order in addition to the grouping, and a search by key over ProductExtBarcode needs a comparer or a hand-written loop. Another option is to leave the grouping loop alone and convert the finished list to a dictionary at the end. That works, but it keeps the more fragile half of the code and builds two collections where one is enough.

The grouping loop deserves the rewrite for its own sake. It remembers the previous uid in productUidTemp, closes a group when the uid changes, and needs a separate step after the loop for the last group. The value 0 also doubles as the sign that no group is open. With a dictionary at hand, each row finds or creates the entry of its own product and appends its barcode there. The closing step, the trailing add and the remembered uid all become unnecessary.

The treatment of uid 0 must be carried over on purpose, because it is a side effect today. If the first rows have uid 0, they equal the starting value of productUidTemp, no entry is opened, and the null-conditional add does nothing. If negative uids come first, a group for 0 does get opened, but both places that add a group require productUidTemp to differ from 0, so it is thrown away. Either way no entry for 0 reaches the cache. An explicit skip of uid 0 gives the same result and says so plainly. It also covers rows whose productUid is missing, if GetValue hands back its default of 0L for them, which I take to be its purpose.

Take rows with uids 5, 5, 7 and barcodes A, B, C. The present loop opens a group for 5, collects A and B, closes it on reaching 7, collects C, and adds the group for 7 after the loop. A lookup of 7 tests the entry for 5 first and then finds its own; a lookup of 9 tests both and gives null. Under the new loop the dictionary has key 5 with A and B and key 7 with C. Looking up 7 returns the entry with C and looking up 9 returns null, each without visiting the other entries.

Now take uids 0, 0, 5 with barcodes X, Y, A. At present X and Y are dropped because nothing is open yet, and 5 gets an entry with A. The new loop skips the two rows with uid 0 and creates the entry for 5 with A. A lookup of 0 gives null before and after.

Barcode order within a product should not shift either. Rows are still walked in the order of the DataTable and each barcode is appended to its product's list, so A stays ahead of B. I leave the sort in the query alone: the grouping no longer relies on it, but removing it could change the order in which barcodes of one product arrive, and nothing here calls for that.

The lookup reads the static field once to check for null and again to search. According to the class's own description, RefreshCache sets that field to null, so a refresh on another thread could fall between the two reads. With a dictionary the second read would then be an instance call on null. Copying the reference to a local before the check closes that gap, and the lookup finishes on the data it started with. When no data has been loaded, the answer remains null.

Sharing a Dictionary across threads is safe for reading as long as nobody writes to it. That holds because it is filled through a local variable and only assigned to ProductExtBarcodesCache when complete, just as the list is now. Nothing adds to it later, and a reload builds a fresh one. The container registers the repository through a delegate that constructs a new ProductExtBarcodesRepository, so the field has to remain static for those instances to share the data, and it does.

The public method names, parameters and return type do not move, so that registration keeps compiling and callers of the lookup receive the same ProductExtBarcode type. The field is private, so changing its type stays inside the class. Several comments speak of a list or of consecutive rows, including the header and the one in the catch block about the list staying null; those need new wording so that they describe a dictionary. Error handling itself is the same: the exception is logged, not rethrown, and the next call tries again.

Tests should pin down the grouping with a small table: uids 5, 5, 7 give two barcodes in order for 5 and one for 7, and an unknown uid gives null. A second case should include uid 0 at the start and another should place it after a negative uid, checking that a lookup of 0 gives null while the neighbours keep their barcodes. A case with uids 5, 7, 5 is worth adding as well, since the new loop should put both barcodes under 5 even without sorted input. Feeding such rows in probably needs a test database behind DBConnectionFactory, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Keeps one entry for each product, holding its list of extra barcodes, in a static list shared by
- * all instances. SetProductExtBarcodesCache reads productextbarcodes sorted by productUid and
- * groups consecutive rows for the same product into one ProductExtBarcode.
- * GetProductExtBarcodeByProductUId calls it first, so the list is built on first use, and then
- * searches it by product uid. RefreshCache sets the list to null so that the next lookup rebuilds
- * it.
+ * Keeps one entry for each product, holding its list of extra barcodes, in a static dictionary
+ * keyed by product uid and shared by all instances. SetProductExtBarcodesCache reads
+ * productextbarcodes and gathers the rows of each product into one ProductExtBarcode.
+ * GetProductExtBarcodeByProductUId calls it first, so the dictionary is built on first use, and
+ * then looks the product uid up directly. RefreshCache sets the dictionary to null so that the next
+ * lookup rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,10 @@
     public class ProductExtBarcodesRepository : IProductExtBarcodesRepository, ICacheable
     {
         /// <summary>
-        /// Null means the list is not loaded. It also stays null after a failed load, so every
-        /// lookup runs the query again.
+        /// Entries by product uid. Null means the dictionary is not loaded. It also stays null
+        /// after a failed load, so every lookup runs the query again.
         /// </summary>
-        private static IEnumerable<ProductExtBarcode> ProductExtBarcodesCache = null;
+        private static Dictionary<long, ProductExtBarcode> ProductExtBarcodesCache = null;
 
         /// <summary>
         /// 根据商品uId获取条码
@@ -31,9 +31,11 @@
         public ProductExtBarcode GetProductExtBarcodeByProductUId(long productUId)
         {
             SetProductExtBarcodesCache();
-            if (ProductExtBarcodesCache == null) return null;
+            // The field is read once, so a refresh between the check and the lookup does no harm.
+            var cache = ProductExtBarcodesCache;
+            if (cache == null) return null;
             ProductExtBarcode productExtBarcode = null;
-            ProductExtBarcodesCache.TryGetValue(T => T.ProductUid == productUId, out productExtBarcode);
+            cache.TryGetValue(productUId, out productExtBarcode);
             return productExtBarcode;
         }
 
@@ -54,48 +56,39 @@
                     {
                         dt = connection.GetDataTable(query);
                     }
-                    var productExtBarcodeList = new List<ProductExtBarcode>();
-                    ProductExtBarcode productExtBarcodeTemp = null;
-                    // productUidTemp starts at 0 to mean that no group is open yet. If the first
-                    // rows have productUid 0, they match this value, open no group and are skipped
-                    // by the null-conditional add.
-                    var productUidTemp = 0L;
-                    var productUid = 0L;
+                    // Each row is added to the entry of its own product, so the grouping does not
+                    // rely on the sort in the query. The sort only affects the order of the rows.
+                    var productExtBarcodes = new Dictionary<long, ProductExtBarcode>();
 
                     foreach (DataRow row in dt.Rows)
                     {
-                        productUid = row.GetValue("productUid", 0L);
-                        // Rows arrive sorted by uid, so a change of uid closes the previous group.
-                        // For example, uids 5, 5, 7 give one entry for 5 with two barcodes, then
+                        long productUid = row.GetValue("productUid", 0L);
+                        // Rows with uid 0 are left out, so a lookup of 0 finds nothing.
+                        if (productUid == 0) continue;
+
+                        // The first row of a product opens its entry and later rows add to it.
+                        // For example, uids 5, 5, 7 give one entry for 5 with two barcodes and
                         // one entry for 7.
-                        if (productUidTemp != productUid)
+                        ProductExtBarcode productExtBarcode = null;
+                        if (!productExtBarcodes.TryGetValue(productUid, out productExtBarcode))
                         {
-                            if (productUidTemp != 0)
-                            {
-                                productExtBarcodeList.Add(productExtBarcodeTemp);
-                            }
-                            productExtBarcodeTemp = new ProductExtBarcode();
-                            productExtBarcodeTemp.ProductUid = productUid;
-                            productExtBarcodeTemp.ExtBarcodes = new List<string>();
-                            productUidTemp = productUid;
+                            productExtBarcode = new ProductExtBarcode();
+                            productExtBarcode.ProductUid = productUid;
+                            productExtBarcode.ExtBarcodes = new List<string>();
+                            productExtBarcodes.Add(productUid, productExtBarcode);
                         }
-                        productExtBarcodeTemp?.ExtBarcodes?.Add(row.GetValue<string>("extBarcode"));
+                        productExtBarcode.ExtBarcodes.Add(row.GetValue<string>("extBarcode"));
 
                     }
-                    // The last group is added here because no later change of uid closes it.
-                    if (productUidTemp != 0)
-                    {
-                        productExtBarcodeList.Add(productExtBarcodeTemp);
-                    }
-                    // The list is assigned only after it is fully built, so readers never see a
-                    // partly built list.
-                    ProductExtBarcodesCache = productExtBarcodeList;
+                    // The dictionary is assigned only after it is fully built and is not written
+                    // to afterwards, so readers can share it and never see it partly built.
+                    ProductExtBarcodesCache = productExtBarcodes;
                     
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown. The list stays null and the next call
+                // The exception is logged and not rethrown. The cache stays null and the next call
                 // tries again.
                 LoggerFactory.GetLogger().ErrorAsync("获取商品扩展码时出错：" + ex.ToString());
             }
